When a match is played as the tutorial (EnableCompleteTutorial is set), pressing OK or Take Reward sends the player straight back to story mode. There is no moment where the game says the tutorial is finished. The CompleteTutorial stage and widget type exist but nothing ever reaches them.

A tutorial match should instead end in a dedicated final stage. That stage should show a single button that finishes the tutorial, stores the after-tutorial map as before and then leaves. The stage must survive other windows opening over the table. It must also not let the player queue another battle.

Today the post-match flow runs through Next for both the OK button (Win and Lose) and TakeReward (WinReward). When EnableCompleteTutorial is true, Next does its tutorial work immediately. It stores AfterTutorialMapId into MyPlayerAppointmentModel.locationByAppointment if the id is positive, calls Leave, which goes to story mode, and returns. So the tutorial match ends on the same click that acknowledges the result or takes the reward. The rest of Next only runs for normal matches. The code admits this: the ternary that could pick Stage.CompleteTutorial sits behind a comment saying it always yields Stage.Next.

The unused parts point the same way. The Stage enum has CompleteTutorial and WidgetType has CompleteTutorial. SetStage has a ready-button branch that lists Stage.CompleteTutorial. The stage table comment in BuildWidgets says no widget lists CompleteTutorial. The stage machine was clearly meant to have a final tutorial step, but the early return in Next skips it.

What I want: in a tutorial match, Next behaves like a normal Next. It closes the table if it is visible, sets a stage and schedules the reopen on the next update, but the stage it sets is CompleteTutorial. That stage shows exactly one widget, a centred medium wide button. Its click stores the appointment location under the same condition as before (AfterTutorialMapId > 0) and then calls Leave. So the tutorial-leaving logic does not disappear. It moves out of Next into a new private handler that only the new button and the quit option call.

I prefer a real stage over simply putting a confirmation widget in Win or WinReward, because the whole manager is driven by stage lists. UpdateWidgetsVisibility shows a widget only when its stages contain currentStage_. SetStage already handles Esc, the result label and the ready button per stage. HandleWindowToggled already restores the last non-Undefined stage. A proper stage gets all of that for free, and the button is registered through Add like every other widget with Stage.CompleteTutorial as its only stage.

The Next reopen sequence also works with the new stage. Toggle(true) fires WindowToggled, HandleWindowToggled sees the window hidden and sets Undefined, and previousStage_ becomes Win, Lose or WinReward. Next then sets CompleteTutorial. Because currentStage_ is Undefined at that moment, previousStage_ is not overwritten. On the next update the table reopens, currentStage_ is CompleteTutorial rather than Undefined, and HandleWindowToggled leaves it alone. I only need to update the comment there so it names both stages.

The button is added with isQuitButton left false. This matters: UpdateWidgetsVisibility hides quit buttons whenever tutorialPermanentController_.QuitPrimeDisabled is true, and that flag is quite probably set during the tutorial. That is why the leave button carries the flag. If the completion button were marked as a quit button, the only way out of the final stage would be hidden. Its label key is new, "Ui_Match_CompleteTutorial", so the localization table still has to get an entry for it.

The ready button needs a deliberate decision. SetStage currently groups CompleteTutorial with First and Next, so entering it would reparent the ready button into the container and set it to ToBattle. That would let a player who has just finished the tutorial queue a real battle instead of taking the completion path, and the stored appointment would never be written. I move CompleteTutorial into the disabling branch. The condition becomes First or Next only, and the else branch, which already excludes only Battle and Undefined, now covers CompleteTutorial along with Win, Lose and WinReward. Esc needs no change: CloseOnEsc is true only for Battle and Undefined, so Esc cannot close the table in the final stage, just as in Win.

HandleWindowToggled has a subtler case. When the window comes back to the front from Undefined, a ready player is sent to Battle and everyone else gets previousStage_. With the ready button disabled in the final stage, a ready player there should be unlikely. Still, if IsReady is somehow true, Battle would show only the close button, and the completion button would be gone with no way back. So when previousStage_ is CompleteTutorial I restore it regardless of IsReady, and I update the comment that describes the rule.

HandleResultRecieved is the other way back out of the stage. It unconditionally sets Win, Lose or WinReward. The result event probably fires once per match. If it fires again after the player has reached the final stage, though, it would throw them back to WinReward, and TakeReward would extract the reward a second time. I ignore results once the tutorial's final stage is current, or is the remembered stage while the window is hidden (currentStage_ Undefined with previousStage_ CompleteTutorial).

The quit option registered with gameOptions_ (id 24) calls HandleQuitPrime, which calls Leave unconditionally. In the final stage that would skip storing AfterTutorialMapId, which is exactly what the old Next guaranteed. HandleQuitPrime therefore routes through the new finishing handler when currentStage_ is CompleteTutorial and otherwise leaves as before. The comment in OnDataLoaded, that the handler ignores the option's value and always leaves, stays true in both branches.

Example with EnableCompleteTutorial true and AfterTutorialMapId 12, after a won match with no reward. Today the stage is Win and OK is shown. Pressing OK sets locationByAppointment to 12 and goes to story mode at once. With the new code, pressing OK closes the table and sets CompleteTutorial. On the next update the table reopens showing only the completion button, with the ready button disabled. Pressing that button sets locationByAppointment to 12 and goes to story mode. With AfterTutorialMapId 0 the flow is the same, except nothing is written to the appointment model before leaving.

For a normal match (EnableCompleteTutorial false) nothing observable changes. Next still closes, sets Stage.Next and reopens. The ready button still becomes ToBattle in First and Next. Results are still handled exactly as before, because the new guard only fires around CompleteTutorial, which a normal match never reaches. The doc comment on EnableCompleteTutorial and the stage table comment in BuildWidgets both need rewriting, since they describe the old immediate leave and "no widget lists CompleteTutorial".

A test should pin down several things. With the tutorial flag on, OK from Win and Take Reward from WinReward both end in CompleteTutorial, with only the completion widget active, even when QuitPrimeDisabled is true. The ready button type is DisableByMatchProgressWidget there. Hiding the table under another window and showing it again restores CompleteTutorial even if IsReady is true. A repeated ResultRecieved does not leave the stage. The appointment location is written only for a positive map id, both from the button and from the quit option. With the flag off, Next still lands in Stage.Next.

@@ -33,8 +33,9 @@
 	public class MatchProgressWidgetsManager : SharedObject
 	{
 		/// <summary>
-		/// When true, Next leaves to story mode instead of advancing to Stage.Next. First it stores
-		/// AfterTutorialMapId as the appointment location if that id is positive.
+		/// When true, Next advances to Stage.CompleteTutorial instead of Stage.Next. That stage shows
+		/// only the complete-tutorial button, which stores AfterTutorialMapId as the appointment
+		/// location if that id is positive and then leaves to story mode.
 		/// </summary>
 		public bool EnableCompleteTutorial { get; set; }
 		public int AfterTutorialMapId { get; set; }
@@ -204,6 +205,13 @@
 
 		private void HandleQuitPrime(bool value)
 		{
+			// In the tutorial's final stage quitting counts as finishing it, so the appointment
+			// location is stored exactly as the complete-tutorial button stores it.
+			if(currentStage_ == Stage.CompleteTutorial) {
+				FinishTutorial();
+				return;
+			}
+
 			Leave();
 		}
 
@@ -233,8 +241,8 @@
 			widgets_ = new List<MatchProgressWidgetController>();
 
 			// Stage table: Leave in First and Next, suggested maps in Next, close in Battle, OK in
-			// Win and Lose, take-reward and the rewards panel in WinReward. No widget lists
-			// CompleteTutorial or Undefined, so those stages show none.
+			// Win and Lose, take-reward and the rewards panel in WinReward, and the complete-tutorial
+			// button in CompleteTutorial. No widget lists Undefined, so that stage shows none.
 			var leaveButton = Add(PrefabNamesNgui.UIMediumWideButton, Leave, WidgetType.Leave, Align.Left, Stage.First, Stage.Next);
 			leaveButton.langKey = "Ui_Match_LeaveMatch";
 			leaveButton.isQuitButton = true;
@@ -244,6 +252,10 @@
 			Add(PrefabNamesNgui.UIMediumWideButton, Next, WidgetType.Confirm, Align.Center, Stage.Lose, Stage.Win).langKey = "UI_OK";
 			Add(PrefabNamesNgui.UIMediumWideButton, TakeReward, WidgetType.TakeReward, Align.Right, Stage.WinReward).langKey = "Ui_Match_TakeReward";
 			Add(PrefabNamesNgui.MatchRewardsWidget, null, WidgetType.Reward, Align.Center, Stage.WinReward);
+
+			// Not a quit button: the tutorial's quit-disabled flag must not hide the only way to
+			// finish the tutorial.
+			Add(PrefabNamesNgui.UIMediumWideButton, FinishTutorial, WidgetType.CompleteTutorial, Align.Center, Stage.CompleteTutorial).langKey = "Ui_Match_CompleteTutorial";
 
 			for(int i = 0; i < widgets_.Count; i++)
 				widgets_[i].Build(hierarchy_);
@@ -271,6 +283,12 @@
 
 		private void HandleResultRecieved()
 		{
+			// Once the tutorial's final stage is reached (current, or remembered while the window
+			// is hidden), a further result must not send the player back to Win or WinReward.
+			if(currentStage_ == Stage.CompleteTutorial ||
+				(currentStage_ == Stage.Undefined && previousStage_ == Stage.CompleteTutorial))
+				return;
+
 			var battleResult = ratingsModel_.GetBattleResult();
 			// Starts at Win, becomes Lose on a lost battle, and WinReward overrides both whenever
 			// a reward exists. A lost battle with a reward therefore shows WinReward.
@@ -292,13 +310,14 @@
 
 			// Another window coming to the front also hides the container and drops the stage to
 			// Undefined. On showing again from Undefined, a ready player gets Battle and anyone
-			// else gets previousStage_.
+			// else gets previousStage_. The tutorial's final stage is always restored, because
+			// Battle would hide the only way to finish the tutorial.
 			var visible = window_.Visible && window_.IsFront;
 			hierarchy_.gameObject.SetActive(visible);
 
 			if(visible == true) {
 				if(currentStage_ == Stage.Undefined) {
-					if(!myPlayerModel_.IsReady)
+					if(!myPlayerModel_.IsReady || previousStage_ == Stage.CompleteTutorial)
 						SetStage(previousStage_);
 					else
 						SetStage(Stage.Battle);
@@ -326,27 +345,33 @@
 
 		private void Next()
 		{
-			if(EnableCompleteTutorial == true) {
-				if(AfterTutorialMapId > 0) {
-					MyPlayerAppointmentModel appointmentModel;
-					GetSharedObject(out appointmentModel);
-					appointmentModel.locationByAppointment = AfterTutorialMapId;
-				}
-
-				Leave();
-				return;
-			}
-
 			if(tableController_.WindowVisible) {
 				tableController_.Toggle(true);
 			}
 
-			// The tutorial case has already returned above, so this always sets Stage.Next.
+			// A tutorial match ends in its own stage, whose button finishes the tutorial; any other
+			// match moves on to the suggested maps.
 			SetStage(EnableCompleteTutorial == true ? Stage.CompleteTutorial : Stage.Next);
 
 			// The table is toggled again on a later update. HandleWindowToggled keeps any stage
-			// other than Undefined when the window shows, so Next survives the reopen.
+			// other than Undefined when the window shows, so Next or CompleteTutorial survives the
+			// reopen.
 			SolleTo.Infrastructure.UnityEvent.OnNextUpdate(tableController_.Toggle, 1);
+		}
+
+		/// <summary>
+		/// Ends the tutorial: stores AfterTutorialMapId as the appointment location if that id is
+		/// positive, then leaves to story mode.
+		/// </summary>
+		private void FinishTutorial()
+		{
+			if(AfterTutorialMapId > 0) {
+				MyPlayerAppointmentModel appointmentModel;
+				GetSharedObject(out appointmentModel);
+				appointmentModel.locationByAppointment = AfterTutorialMapId;
+			}
+
+			Leave();
 		}
 
 		private void TakeReward()
@@ -388,10 +413,10 @@
 			if(window_ != null)
 				window_.CloseOnEsc = (stage == Stage.Battle || stage == Stage.Undefined);
 
-			// First, Next and CompleteTutorial move the ready button into the container and set it
-			// to ToBattle. Win, Lose and WinReward disable it. Battle and Undefined leave its type
-			// unchanged.
-			if(stage == Stage.First || stage == Stage.Next || stage == Stage.CompleteTutorial) {
+			// First and Next move the ready button into the container and set it to ToBattle. Win,
+			// Lose, WinReward and CompleteTutorial disable it, so a finished tutorial cannot queue
+			// another battle. Battle and Undefined leave its type unchanged.
+			if(stage == Stage.First || stage == Stage.Next) {
 				if(hierarchy_ != null && hierarchy_.right != null)
 					readyButtonController_.SetParent(hierarchy_.readyHolder.gameObject);
 
